The catch behaviour of the bite trigger is tuned only through numbers and names written into the code. The 3.2-second window in which only one prey can be caught, and the 0.32-second pause before the prey is attached to the jaw, cannot be changed per predator or per scene. Only the human branch skips blood for Jet and Boat objects; animals always bleed, even vehicle-like ones. Designers should be able to set both times and the no-blood name list in the inspector, and optionally apply that list to animals too. With nothing changed, behaviour must stay exactly as it is now.

When a collider tagged Enemy or Animal stays inside this trigger and the isCollided latch is clear, OnTriggerStay catches it. It sets the latch and schedules setIsCollided through Invoke with a fixed 3.2f. It also disables the prey's colliders and AI, sets animations, spawns a BloodSplat and starts the wait coroutine. That coroutine sleeps for a fixed 0.32f and then calls MakeJawsChild to attach the prey. Both times are literals. The 3.2f appears twice, once in each tag block, so retuning the cooldown means touching two places and keeping them equal by hand.

The blood rule is also hardcoded and uneven. The Enemy block skips the splat when the object name contains "Jet" or "Boat". The Animal block instantiates it with no check, and the existing comment says so. A designer who adds a boat-like animal, or a new vehicle name for humans, has to change code. The duplicated Instantiate-parent-localPosition triple in both blocks makes this worse.

I want inspector fields that a designer can set per prefab: catchCooldown, defaulting to 3.2f; attachDelay, defaulting to 0.32f; noBloodNameParts, defaulting to { "Jet", "Boat" }; and filterAnimalBlood, defaulting to false. With those defaults every path behaves as today. Enemies named with Jet or Boat get no blood, animals always bleed, the latch clears after 3.2 seconds, and attachment happens after 0.32 seconds. Unity gives field initialisers to objects that have never serialised the field, so existing scenes and prefabs pick up the old values.

I also considered turning the two tag blocks into one data-driven routine. That would be a larger restructure with a different goal. The blocks also differ in order: Bite is set before the collider loop for enemies and after the blood for animals, and only enemies call GrabAnimationSelection. Merging them risks changing animation timing. I keep both blocks. Each one reads the fields, and the blood handling goes through two small helpers, ShouldSpawnBlood and SpawnBlood, so the name rule lives in one place.

ShouldSpawnBlood takes the collider and a flag saying whether the name filter applies. The Enemy block always passes true. The Animal block passes filterAnimalBlood. With the filter off, or a null array, the helper returns true. Otherwise it returns false as soon as the prey's gameObject.name contains a listed part. Empty or null entries are skipped on purpose, because Contains with an empty part would match every name and silently switch blood off everywhere. SpawnBlood holds exactly the three lines both blocks used before: Instantiate of Resources.Load("Effects/BloodSplat") at the prey's position, parenting to the prey, and zeroing localPosition.

Two examples. An Enemy named "Boat_Guard" passes the first check today and gets no splat, because the name contains "Boat". With the new lines and the default list, ShouldSpawnBlood(collide, true) finds "Boat" and returns false, so the result is the same. An Animal named "JetSki_01" gets a splat today unconditionally. With the defaults, filterAnimalBlood is false, the helper returns true at once, and the splat still appears. Only after a designer ticks filterAnimalBlood does the same animal hit "Jet" and get no blood.

For timing, Invoke("setIsCollided", catchCooldown) replaces the literal in both blocks, and wait yields WaitForSeconds(attachDelay). A designer setting catchCooldown to 1.5 gets a latch that clears 1.5 seconds after the catch instead of 3.2. That window is also how long another script that reads isCollided before letting the player attack sees it as true. That is intended, because the latch is the gate for the next bite. isCollided stays a public field with the same name, and setIsCollided keeps its name, which matters because Invoke looks it up by string.

Bad values need handling. A negative time makes no sense for either field. I clamp both to zero or more in a ClampCatchTiming method, called from Start and from OnValidate so inspector edits are corrected as they are typed. I do not force attachDelay below catchCooldown. Instead I log a warning when attachDelay is greater than or equal to catchCooldown. In that case the latch can clear, and a second prey can be caught, before the first one has been attached and untagged. That ordering may be wanted in some scene, but it should not happen by accident. With the defaults, 0.32 is below 3.2 and nothing is logged.

Edge cases I checked: a catchCooldown of 0 makes Invoke run on the next frame, so the latch opens almost immediately. The prey's own colliders are already disabled, so it cannot retrigger itself. An attachDelay of 0 makes WaitForSeconds(0) resume on the next frame, which is still after GrabAnimationSelection has set GrabFactor. MakeJawsChild still finds the value it reads. Changing attachDelay while a coroutine is already sleeping does not affect that coroutine, because WaitForSeconds captures the value when it is created.

Several comments become false and need fixing. The header describes 0.32 seconds and 3.2 seconds as fixed. The comment above GrabAnimationSelection says "0.32 seconds later". The comment over the Enemy blood check says Jet or Boat and that the Animal block always spawns blood. Each now names the field and its default, and the Animal case explains that the list applies only when filterAnimalBlood is set.

Nothing outside the file needs to change. KillIt and isCollided keep their names and types, so another script setting KillIt and one reading isCollided through FindObjectOfType keep working. The new fields are public so the inspector shows them, like KillIt. No tag strings, animation parameter names or resource paths change.

A test, probably a play-mode test given the physics callbacks, should cover the following. With default fields, an Enemy named with Boat gets no BloodSplat child, and an Animal named with Jet gets one. With filterAnimalBlood set, that Animal gets none. An entry of "" in noBloodNameParts does not suppress blood for an ordinary name. With catchCooldown set to a short value, isCollided is false again after that time and not before. The prey becomes a child of the jaw or grab point only after attachDelay. Setting a negative catchCooldown in the inspector clamps it to zero.

@@ -1,9 +1,11 @@
 /*
  * Turns a collider tagged Enemy or Animal that stays inside this trigger into caught prey.
  * OnTriggerStay switches off the prey's colliders and AI, sets animations, spawns blood and
- * freezes its Rigidbody. After 0.32 seconds, the wait coroutine runs MakeJawsChild, which attaches
- * the prey to a grab point, updates the HUD and mission count, and removes its tag. The isCollided
- * latch, cleared by setIsCollided 3.2 seconds after a catch, allows only one catch in that window.
+ * freezes its Rigidbody. After attachDelay seconds (0.32 by default), the wait coroutine runs
+ * MakeJawsChild, which attaches the prey to a grab point, updates the HUD and mission count, and
+ * removes its tag. The isCollided latch, cleared by setIsCollided catchCooldown seconds (3.2 by
+ * default) after a catch, allows only one catch in that window. Both times and the names that get
+ * no blood effect can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	[HideInInspector]
 	public bool isCollided;
 
+	// Seconds after a catch before setIsCollided clears the latch and another prey can be caught.
+	public float catchCooldown = 3.2f;
+	// Seconds between the catch and MakeJawsChild attaching the prey to its grab point.
+	public float attachDelay = 0.32f;
+	// Prey whose names contain any of these parts get no blood effect. Empty entries are ignored.
+	public string[] noBloodNameParts = new string[] { "Jet", "Boat" };
+	// When true, animals are checked against noBloodNameParts as well. When false, animals always
+	// get a blood effect.
+	public bool filterAnimalBlood = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -27,6 +39,25 @@
 			GameObject.Find("Dynamic Objects").transform.Find("text").localScale = Vector3.zero;
 		}
 		KillIt = false;
+		ClampCatchTiming();
+	}
+
+	// Keeps inspector edits of the catch timing within usable bounds.
+	void OnValidate()
+	{
+		ClampCatchTiming();
+	}
+
+	// Negative times are raised to zero. An attachDelay that is not shorter than catchCooldown only
+	// warns, since a new prey could then be caught before the last one is attached.
+	void ClampCatchTiming()
+	{
+		catchCooldown = Mathf.Max(0f, catchCooldown);
+		attachDelay = Mathf.Max(0f, attachDelay);
+		if (attachDelay >= catchCooldown)
+		{
+			Debug.LogWarning("lordetec--NPCDetectionManager--attachDelay " + attachDelay + " is not shorter than catchCooldown " + catchCooldown);
+		}
 	}
 
 	// Update is called once per frame
@@ -51,7 +82,7 @@
 			isCollided = true;
 			// Invoke finds setIsCollided by its name string, so renaming that method would leave
 			// the latch set for good.
-			Invoke("setIsCollided", 3.2f);
+			Invoke("setIsCollided", catchCooldown);
 			if (MyAdvertisementManager.OnGetMediaFlag() != 0)
 			{
 				// Bite is set on the Animator of this object's parent, so this component has to
@@ -80,17 +111,15 @@
 				}
 				
 			}
-			// GrabFactor is chosen here so that MakeJawsChild can read it 0.32 seconds later.
+			// GrabFactor is chosen here so that MakeJawsChild can read it attachDelay seconds later.
 			GrabAnimationSelection(collide);
 
-			// Objects whose names contain Jet or Boat get no blood effect. The Animal block below
-			// always spawns one.
-			if (!collide.gameObject.name.Contains("Jet")
-			&& !collide.gameObject.name.Contains("Boat"))
-			{
-				GameObject blood = (GameObject)Instantiate(Resources.Load("Effects/BloodSplat"), collide.transform.position, Quaternion.identity);
-				blood.transform.parent = collide.gameObject.transform;
-				blood.transform.localPosition = Vector3.zero;
+			// Objects whose names contain any entry of noBloodNameParts (Jet and Boat by default)
+			// get no blood effect. The Animal block below checks the same list only when
+			// filterAnimalBlood is set.
+			if (ShouldSpawnBlood(collide, true))
+			{
+				SpawnBlood(collide);
 			}
 			collide.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			StartCoroutine(wait(collide));
@@ -101,7 +130,7 @@
 			SingeltonBase<SoundManager>.Instance.stopRunSound();
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.GRABEATSOUND);
 			isCollided = true;
-			Invoke("setIsCollided", 3.2f);
+			Invoke("setIsCollided", catchCooldown);
 
 			Collider[] collArry = collide.GetComponents<Collider>();
 			for (int i = 0; i < collArry.Length; i++)
@@ -122,9 +151,10 @@
 
 				}
 			}
-			GameObject blood = (GameObject)Instantiate(Resources.Load("Effects/BloodSplat"), collide.transform.position, Quaternion.identity);
-			blood.transform.parent = collide.gameObject.transform;
-			blood.transform.localPosition = Vector3.zero;
+			if (ShouldSpawnBlood(collide, filterAnimalBlood))
+			{
+				SpawnBlood(collide);
+			}
 
 			if (MyAdvertisementManager.OnGetMediaFlag() != 0)
 			{
@@ -139,7 +169,7 @@
 
     IEnumerator wait(Collider collide)
     {
-        yield return new WaitForSeconds(0.32f);
+        yield return new WaitForSeconds(attachDelay);
         MakeJawsChild(collide);
     }
 
@@ -222,6 +252,33 @@
     void setIsCollided()
     {
         isCollided = false;
+    }
+
+    // Returns false when useNameFilter is set and the prey's name contains a non-empty entry of
+    // noBloodNameParts. Otherwise returns true.
+    bool ShouldSpawnBlood(Collider collide, bool useNameFilter)
+    {
+        if (!useNameFilter || noBloodNameParts == null)
+        {
+            return true;
+        }
+        string preyName = collide.gameObject.name;
+        for (int i = 0; i < noBloodNameParts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(noBloodNameParts[i]) && preyName.Contains(noBloodNameParts[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Spawns the blood effect at the prey and parents it there.
+    void SpawnBlood(Collider collide)
+    {
+        GameObject blood = (GameObject)Instantiate(Resources.Load("Effects/BloodSplat"), collide.transform.position, Quaternion.identity);
+        blood.transform.parent = collide.gameObject.transform;
+        blood.transform.localPosition = Vector3.zero;
     }
 
     void GrabAnimationSelection(Collider collide)
